When someone registers a card for recurring charges, the expiry field is only checked for length. A month that does not exist, such as 13/30, goes through, and so does a card that ran out years ago, such as 01/20. Neither can pay a recurring charge, so the person should be told while still filling in the form. Refuse an expiry that is not a real month and year with the existing MM/AA message, and refuse an expired card with a message of its own. A card stays good through the whole of its expiry month, and four-digit years must remain accepted.

The expiry check today asks two things of AnoMesVencimento: that it is not empty, and that at least four characters remain once the slash is removed. Nothing looks at what those characters are. The message shown on failure asks for a month and year in the MM/AA format, but the condition behind it only measures length, so the form promises more than it verifies.

Take "13/30". Without the slash it is "1330", four characters, so the present condition lets it through and the method moves on to the security code. "01/20" becomes "0120" and passes the same way, although January 2020 is long gone. For a card meant to be charged again and again, both are useless. The payment service probably refuses them later, but by then the person has completed the form, and the answer depends on whatever text comes back.

I want the field read as a month and a year, and the result used for two separate decisions. If it cannot be read, or the month is outside 1 to 12, the existing MM/AA message is the right one, because the input is malformed. If it reads well but lies before the current month, repeating the format hint would mislead someone who typed exactly what is printed on the card, so that case gets its own text saying the card has expired. With the new lines "13/30" stops at the first message and "01/20" at the second.

The obvious shortcut is DateTime.ParseExact with a two-digit year, and I am avoiding it. How two digits map to a century depends on the calendar's TwoDigitYearMax, and with a limit of 2029 a card marked "12/30" would be read as 1930 and called expired. Taking the two numbers apart and adding 2000 to a two-digit year leaves no such doubt. It also means no DateTime is ever built from typed values, so an odd year like 0000 simply compares as past instead of throwing.

The length rule needs care. Today "12/2030" gives six characters and is accepted, and I have no reason to start refusing people who write the full year, so both four and six characters remain readable. Five characters do not divide cleanly: "1/2030" becomes "12030", which would read as month 12 and year 030. That passes today and will now get the format message. "1/25" still fails, since three characters are neither four nor six. The parsing accepts digits only, so a space or a sign inside the value is refused too, which is stricter than now but matches the requested format.

The comparison is by month, not by day. A card is usable until its expiry month ends, so only an earlier year, or the same year with an earlier month, counts as expired. Today's date comes from the device, which means a badly wrong clock could turn away a good card; I accept that, since asking a server for the date would be out of proportion here. I read DateTime.Today once, so the year and month being compared belong to the same day.

Both refusals sit where the expiry is already checked, ahead of the security code, and return early like the checks around them, so the finally block still hides the processing box. The reading itself goes into a private static method, which keeps the handler a plain sequence of checks. The summary on the handler should mention the new rule, and the remark about counting characters belongs with the method that now does the counting. The page that creates this view model with no arguments is unaffected.

A test should pin the boundaries relative to the current date: the current month is accepted, the previous month gets the expired message, and the next month passes, including across a change of year. Fixed inputs can cover the rest: "00/30" and "13/30" give the format message, as does "1/2030", while "01/20" and "01/2020" are both reported as expired.

@@ -7,6 +7,7 @@
  * message instead.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 using Xamarin.Essentials;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Checks run in order and stop at the first field that fails. For example, "4111 1111
         /// 1111" has 12 digits once spaces are removed, so it fails the 13-digit minimum before the
-        /// name is ever looked at.
+        /// name is ever looked at. The expiry must be a real month and year, and the card is
+        /// accepted until the end of that month by the device's date.
         /// </summary>
         public virtual async void OnAdicionarCartaoRecorrenteAsync()
         {
@@ -55,11 +57,17 @@
                     return;
                 }
 
-                // The length is counted after the slash is removed, so "12/25" gives 4 and passes,
-                // while "1/25" gives 3 and is rejected.
-                if (string.IsNullOrEmpty(AnoMesVencimento) || AnoMesVencimento.Replace("/", "").Length < 4)
+                if (string.IsNullOrEmpty(AnoMesVencimento) || !LerVencimento(AnoMesVencimento, out int mes, out int ano))
                 {
                     await pagina.DisplayAlert("", "Por gentileza, preencha o mês e ano de vencimento do cartão no formato MM/AA.", "OK");
+                    return;
+                }
+
+                // The card is still good during its expiry month, so only earlier months are refused.
+                DateTime hoje = DateTime.Today;
+                if (ano < hoje.Year || (ano == hoje.Year && mes < hoje.Month))
+                {
+                    await pagina.DisplayAlert("", "Este cartão está vencido. Por gentileza, informe um cartão dentro da validade.", "OK");
                     return;
                 }
 
@@ -97,5 +105,36 @@
                 OcultarCaixaProcessamento();
             }
         }
+
+        /// <summary>
+        /// Reads the month and the four-digit year from the expiry field. The length is counted
+        /// after the slash is removed: "12/25" gives 4 and "12/2025" gives 6, and both are read,
+        /// while "1/25" gives 3 and is rejected. Returns false when the month does not exist.
+        /// </summary>
+        private static bool LerVencimento(string vencimento, out int mes, out int ano)
+        {
+            mes = 0;
+            ano = 0;
+            string digitos = vencimento.Replace("/", "");
+
+            if (digitos.Length != 4 && digitos.Length != 6)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(digitos.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out mes)
+                || !int.TryParse(digitos.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out ano))
+            {
+                return false;
+            }
+
+            // A two-digit year always belongs to this century.
+            if (digitos.Length == 4)
+            {
+                ano += 2000;
+            }
+
+            return mes >= 1 && mes <= 12;
+        }
     }
 }
